The fill tree value types are meant to be compared and hashed by content, so that equal trees collapse to one dictionary key. That breaks for an element whose attributes were never filled in, or a tree whose children were never filled in: comparing or hashing it throws a NullReferenceException, even when it is checked against itself. An element without a name cannot be hashed either. Having nothing set should count as having no attributes or no children, equal to an empty list and with the same hash. Results for fully populated trees must stay as they are.

Both types are structs with public fields, so new NetworkUser() and new LayoutParser() are legal values whose arrays are null and whose name is null. The code that builds the trees does start from exactly those expressions and assigns the parts afterwards. Equality and hashing, however, assume that every array has been assigned. An element with no attributes, or a root with no children, is a natural thing to describe by leaving the field alone, and today that value cannot be compared with one of the same name or root element.

The cause is the same in both equality operators. After the names or root elements match, they read Length on the left and right arrays directly, and the loop bound reads Length again. If either array is null, the length check throws. The hash methods do it too: each sizes its object array from the field's Length, so a null field fails before anything is hashed. The element's hash has one more weak spot, since it calls GetHashCode on Output, which fails for a null name even if the attributes are there.

Take two elements that are both named "rect", one with Linsiz never assigned and the other with a zero-length array. Under the present lines the names match, the length check dereferences null, and the comparison throws whichever side the null is on. With the new lines both counts are 0, the lengths agree, the loop body never runs and the elements are equal. Their hashes agree as well, because each passes a zero-length object array to Genders.UpdateValue together with the same name hash.

The second example is a plain new LayoutParser() compared with another one. The names are both null, and the string comparison accepts that, so the present code goes on to the length check and throws. Afterwards the two are equal, and each hashes with 0 in place of the name's hash. An unassigned element named "rect" against a "rect" with seven attributes also throws now; it will simply be unequal, because 0 differs from 7. What hides the problem in some cases is that elements with different names return false before the arrays are touched.

The real decision is what an unassigned array means. I could treat null as distinct from empty, which would also stop the exceptions. But these types promise equality by content, and a tree with no children has the same content however that is expressed. Keeping the two apart would give two dictionary keys for one fill. So null counts as zero entries, and the hash has to follow the same rule, or equal values could land in different buckets. I want that rule written down in the file's opening comment, since it is part of what equality means here.

To keep the rule in one spot per type, I give each struct a small private count, ChildCount and AttributeCount, that yields 0 for an unassigned array and the array's length otherwise. The operators compare those counts and use the result as the loop bound. That makes the indexing safe without further checks: equal counts above zero mean both arrays exist, and equal counts of zero mean the loop is skipped. The hash methods size their object array from the same count and copy only when there is something to copy, because System.Array.Copy rejects a null source even for a length of zero.

Another route is to turn the array fields into properties that hand back an empty array when nothing was assigned. That would cover readers outside these types too, but it changes the kind of member other code uses, and anything passing a field by reference would stop compiling. Giving the structs a constructor that fills the arrays does not help either, since default values and the elements of a freshly allocated array bypass it. Handling it inside the comparison and the hash leaves the fields exactly as callers use them.

For populated trees the results do not move. The counts are then the same lengths as before, the elements are compared in the same order with the same operator, and the object arrays passed to Genders.UpdateValue hold the same entries. A non-null name contributes the same hash. A null name and an empty name stay unequal, as they are today; only the arrays get the rule that unset and empty are the same. The != operators and Equals go through ==, so they benefit without being touched.

There is a limit to this. The code that writes the fills iterates directly over the root's attributes and over the children, and a foreach over a null array still throws. An unset tree can therefore be compared and used as a key, but whoever wants to write one out still needs to assign empty arrays. That is a question about output rather than equality, so I leave it alone here.

A test should pin both directions of the null against empty comparison, for attributes and for children, and check that the hashes match whenever the values are equal. It should cover a default value compared with itself and hashed, an unset array against a populated one giving false, and a nameless element with attributes giving a hash. One case with populated trees, including the same children in a different order staying unequal, guards the existing behaviour. I also assume Genders.UpdateValue accepts a zero-length array; it probably does, since an explicitly empty array already reaches it today, but the empty cases in the test will confirm it.

@@ -3,7 +3,8 @@
  * based on content so that equal trees collapse to one dictionary key. A LayoutParser is one
  * element, made of a name and an ordered attribute array. A NetworkUser is a root element plus its
  * ordered children. Two trees are equal only when names and arrays match element by element in the
- * same order.
+ * same order. An array that was never assigned stands for no attributes or no children, so it is
+ * equal to an empty array and hashes the same way.
  */
 using FlexCel.Core;
 
@@ -18,13 +19,15 @@
         public LayoutParser[] PrepareTimeout;
 
         /// <summary>
-        /// Arrays of different length are unequal, and the children are compared in order.
+        /// Trees with a different number of children are unequal, and the children are compared in
+        /// order. Unassigned children are the same as an empty array.
         /// </summary>
         public static bool operator ==(NetworkUser left, NetworkUser right)
         {
             if (left.Ldtoken != right.Ldtoken) return false;
-            if (left.PrepareTimeout.Length != right.PrepareTimeout.Length) return false;
-            for (int i = 0; i < left.PrepareTimeout.Length; i++)
+            int count = left.ChildCount;
+            if (count != right.ChildCount) return false;
+            for (int i = 0; i < count; i++)
             {
                 if (left.PrepareTimeout[i] != right.PrepareTimeout[i]) return false;
             }
@@ -44,13 +47,21 @@
         }
 
         /// <summary>
+        /// Number of children, 0 if the array was never assigned.
+        /// </summary>
+        private int ChildCount
+        {
+            get { return PrepareTimeout == null ? 0 : PrepareTimeout.Length; }
+        }
+
+        /// <summary>
         /// The children are copied into an object array before they are passed to
-        /// Genders.UpdateValue.
+        /// Genders.UpdateValue. Unassigned children give the same hash as an empty array.
         /// </summary>
         public override int GetHashCode()
         {
-            object[] children = new object[PrepareTimeout.Length];
-            System.Array.Copy(PrepareTimeout, children, PrepareTimeout.Length);
+            object[] children = new object[ChildCount];
+            if (children.Length > 0) System.Array.Copy(PrepareTimeout, children, children.Length);
             return Genders.StaticMembers(
                 Ldtoken.GetHashCode(),
                 Genders.UpdateValue(children));
@@ -65,11 +76,16 @@
         public string Output;
         public TSVGFillAttribute[] Linsiz;
 
+        /// <summary>
+        /// The names must match, and the attributes are compared in order. Unassigned attributes
+        /// are the same as an empty array.
+        /// </summary>
         public static bool operator ==(LayoutParser left, LayoutParser right)
         {
             if (left.Output != right.Output) return false;
-            if (left.Linsiz.Length != right.Linsiz.Length) return false;
-            for (int i = 0; i < left.Linsiz.Length; i++)
+            int count = left.AttributeCount;
+            if (count != right.AttributeCount) return false;
+            for (int i = 0; i < count; i++)
             {
                 if (left.Linsiz[i] != right.Linsiz[i]) return false;
             }
@@ -89,15 +105,24 @@
         }
 
         /// <summary>
+        /// Number of attributes, 0 if the array was never assigned.
+        /// </summary>
+        private int AttributeCount
+        {
+            get { return Linsiz == null ? 0 : Linsiz.Length; }
+        }
+
+        /// <summary>
         /// The hash combines the name's hash with the hash of the attribute array, which is first
-        /// copied into an object array.
+        /// copied into an object array. A missing name counts as 0, and unassigned attributes give
+        /// the same hash as an empty array.
         /// </summary>
         public override int GetHashCode()
         {
-            object[] attributes = new object[Linsiz.Length];
-            System.Array.Copy(Linsiz, attributes, Linsiz.Length);
+            object[] attributes = new object[AttributeCount];
+            if (attributes.Length > 0) System.Array.Copy(Linsiz, attributes, attributes.Length);
             return Genders.StaticMembers(
-                Output.GetHashCode(),
+                Output == null ? 0 : Output.GetHashCode(),
                 Genders.UpdateValue(attributes));
         }
     }
